Assigning Rights on a ServerSchemeItem does nothing today: the value is silently thrown away and the next read still reports whatever the user rights list gives. Code that sets the property should read back what it set. A later replacement of ServerRights must take over again, and items whose Rights are never assigned must keep reporting what they report now. Otherwise a caller works with rights it believes it has changed.

The Rights property has a public setter with an empty body, while the getter computes its answer from ServerRights every time. An assignment therefore compiles, runs and leaves no trace. The cause is that the class has nowhere to put such a value: the only rights state it holds is the serverRights list, and the setter does not touch it. The file header even says that rights are not kept as a separate value, which fits the getter but contradicts offering a setter at all.

I want the assignment to take effect, so I keep the assigned value in a nullable field that the getter consults first. Null means that nothing has been assigned and the existing computation applies. A plain SchemeItemsRights field would not do, because CanNothing is itself a legitimate value to assign and has to be distinguishable from "never assigned". Translating the flags back into UserRight entries is the other route, but it would mean inventing list entries that were never received, and the list is documented as holding the rights as received. Throwing from the setter would be more honest than ignoring the value, yet it would break anyone who assigns today. Removing the setter is probably ruled out by the IServerSyncBasic interface.

Two examples show the difference. With ServerRights null, assigning CanRead | CanWrite and then reading Rights gives CanNothing under the present lines, because the null check answers first; with the new field it gives CanRead | CanWrite. With a list for which May returns Allow for both read and edit, assigning CanRead still reads back as CanRead | CanWrite today, and will read back as CanRead.

The delicate part is what happens when the list changes afterwards. The extenders take an existing item and set its ServerRights to those of the parent section, and the synchronizer then reads Rights from such items. If an assigned value outlived that, the parent's rights would be masked, so setting ServerRights clears the assigned value and the computation resumes. The latest of the two assignments wins, which also settles the order inside an object initializer. Mutating the list in place does not go through the setter, so an assigned value stays in force then; I accept that. The synchronizer also calls May on ServerRights directly in places, and those checks keep following the list, since assigning Rights leaves it alone. For the same reason an assigned value belongs to this item only, and the property comment should say that conversion to SchemeItem carries the list. The header and the serverRights comment need adjusting too, as both would otherwise be untrue.

A test should pin down four things: an unassigned item still computes its rights, including CanNothing for a null list; an assigned value is read back; assigning CanNothing over a list that allows reading really gives CanNothing; and setting ServerRights after an assignment brings back the computed result, also when the new list is null.

@@ -1,8 +1,8 @@
 /*
  * Holds one scheme entry in a single flat shape for either a section or a file, with IsGroup
  * telling which, and converts implicitly between it and the SchemeSection and SchemeFile types.
- * Read and write rights are derived from the stored list of user rights rather than kept as a
- * separate value. The extenders build lists of these items from scheme structures and cast them
+ * Read and write rights are derived from the stored list of user rights unless a value has been
+ * assigned directly. The extenders build lists of these items from scheme structures and cast them
  * back into SchemeItem objects.
  */
 using System;
@@ -24,7 +24,12 @@
         private int size;
         private string hash;
         /// <summary>
-        /// List of user rights as received; null makes Rights report CanNothing.
+        /// Value assigned through Rights; null while Rights is computed from the list of user rights.
+        /// </summary>
+        private SchemeItemsRights? assignedRights;
+        /// <summary>
+        /// List of user rights as received; null makes Rights report CanNothing unless a value
+        /// was assigned to Rights directly.
         /// </summary>
         private List<UserRight> serverRights; 
         #endregion
@@ -82,18 +87,27 @@
         public List<UserRight> ServerRights
         {
             get => serverRights;
-            set => serverRights = value;
-        }
-
-        /// <summary>
-        /// Computed from ServerRights on each read: a flag is set only when May returns exactly
-        /// Allow, so read and edit both allowed give CanRead | CanWrite, while only read allowed
-        /// gives CanRead.
+            set
+            {
+                serverRights = value;
+                // A newly set list supersedes rights assigned earlier
+                assignedRights = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value assigned here, if any, until ServerRights is set again.
+        /// Otherwise computed from ServerRights on each read: a flag is set only when May returns
+        /// exactly Allow, so read and edit both allowed give CanRead | CanWrite, while only read
+        /// allowed gives CanRead.
+        /// An assigned value stays on this item: conversion to SchemeItem carries ServerRights.
         /// </summary>
         public SchemeItemsRights Rights
         {
             get
             {
+                if (assignedRights.HasValue) return assignedRights.Value;
+
                 if (ServerRights == null) return SchemeItemsRights.CanNothing;
                 
                 var rights = SchemeItemsRights.CanNothing;
@@ -105,9 +119,7 @@
                 return rights;
             }
 
-            set
-            {
-            }
+            set => assignedRights = value;
         }
 
         #endregion
